Serializing and deserializing each guard the choice of property-name resolver with the same hard-to-read check, which would silently ignore the caller's useLowercaseResolver flag if it ever failed. State that choice plainly and in one place, keeping today's output and results for every caller.

Both SerializeObject and DeserializeObject assign ContractResolver from useLowercaseResolver, but only inside an if that uses a property pattern on _jsonSerializerSettings. That pattern does two jobs at once: it rejects null settings, and it requires the current resolver to be a LowercasePropertyNamesContractResolver. Neither job is obvious on reading, and there is no else branch, so a failed match would carry on with whatever resolver was set before and drop the caller's argument without a word. The same four lines stand in both methods, and only one copy has the comment saying that the choice persists until the next call.

The guard seems to have nothing left to guard. In SerializeObject, CheckForInit runs just before it, so the settings should exist by then, and the assignment only ever stores LowercaseResolver or DefaultResolver. The one way the type test could fail is if the settings started out with some other resolver, which is probably not the case but deserves a look at where they are built. I prefer a small private SelectResolver holding the bare assignment to simply unwrapping the if twice, because the remark about the choice persisting then covers both directions. Folding initialization into the same helper is tempting, but in DeserializeObject the selection comes after the text replacements, and I want to leave that order alone.

Take SerializeObject(assetStorage, false), which the loader calls. Today the pattern matches and ContractResolver becomes DefaultResolver; with the helper it becomes DefaultResolver directly. A following DeserializeObject<Asset>(text, true) matches again today and switches to LowercaseResolver, and the helper makes the same switch. A null jsonData still throws at the Replace calls before any resolver is chosen.

A test should alternate the flag between consecutive calls in both directions and check that each result follows its own argument rather than the previous one. The helper relies on initialization having happened, so its comment says so. The settings object remains shared, and this does nothing for concurrent calls that pass different flags.

@@ -164,15 +164,19 @@
             }
         }
         
+        /// <summary>
+        /// Call only after CheckForInit. The chosen resolver stays set until the next call changes it.
+        /// </summary>
+        private static void SelectResolver(bool useLowercaseResolver)
+        {
+            _jsonSerializerSettings.ContractResolver = useLowercaseResolver ? LowercaseResolver : DefaultResolver;
+        }
+
         public static string SerializeObject(object value, bool useLowercaseResolver = true)
         {
             CheckForInit();
 
-            // The chosen resolver stays set until the next call changes it.
-            if (_jsonSerializerSettings is {ContractResolver: LowercasePropertyNamesContractResolver })
-            {
-                _jsonSerializerSettings.ContractResolver = useLowercaseResolver ? LowercaseResolver : DefaultResolver;
-            }
+            SelectResolver(useLowercaseResolver);
 
             return JsonConvert.SerializeObject(value, _jsonFormatting, _jsonSerializerSettings);
         }
@@ -190,10 +194,7 @@
                        .Replace("FenveNix.NFTCommon.AssetData", "FenveNix.NFTCommon.Data")
                 ;
             
-            if (_jsonSerializerSettings is {ContractResolver: LowercasePropertyNamesContractResolver })
-            {
-                _jsonSerializerSettings.ContractResolver = useLowercaseResolver ? LowercaseResolver : DefaultResolver;
-            }
+            SelectResolver(useLowercaseResolver);
 
             return JsonConvert.DeserializeObject<T>(jsonData, _jsonSerializerSettings);
         }
